A scene result achievement can only ask that all listed visits, or any single one, reach one shared result. Goals such as "succeed in three of these five visits", or "finish this visit perfectly and merely complete that one", cannot be expressed. Designers should be able to set how many different visits must succeed, and to give an individual visit its own required result in place of the shared one. Listing the same visit twice must not count double towards the number. Achievements that are already configured must keep triggering exactly as they do now.

The condition this achievement can express is narrow. On each state change the handler switches on m_Logic, and it has two cases: All passes every listed visit through IsSatisfied, Any looks for one that passes. Both cases hand the same m_Result to every check. An achievement is therefore either everything or a single visit, always against one set of flags.

Two kinds of goal fall through that gap. One is a partial count, some number of visits out of a longer list, which sits between Any and All. The other is a mixed requirement, where one visit must reach a stronger result than another. I treat them as one piece of work because both concern how the listed visits add up to a single yes or no, and a designer who builds a count will soon want uneven requirements inside it.

Take five visits whose results, read as plain bit values, are 1, 1, 1, 0 and 0, with a shared requirement of 1. Under the present lines All gives false, because the fourth visit lacks the bit, and Any gives true, though it would already have given true after the first success. Nothing selects the moment when the third visit succeeds. With the new AtLeast logic and a count of 3, the check is false while two visits hold the bit and true as soon as the third one does.

For mixed requirements, take visit A, which must reach 3, and visit B, which only needs 1. Suppose A stands at 1 and B at 1. With a shared requirement of 3 under All, B fails and goes on failing until it reaches 3 as well, which is too strict. With a shared requirement of 1, A passes at 1, which is too lax. If A carries its own requirement of 3 and B falls back to the shared 1, the check is false at this point and turns true once A reaches 3 while B is still at 1.

The count could also be approximated with several achievement assets, one per combination of visits, but three out of five already means ten combinations, and each would be a separate achievement to the player. I could also turn All and Any into special cases of a number. That would change what m_Logic means for assets that are already saved, so I prefer a third member next to the two that exist.

The position of that member matters. Unity stores an enum field as its integer value, and the comment on m_Logic notes that the default is All because it comes first. I put AtLeast after Any, so All stays 0 and Any stays 1, and an asset saved with either one keeps its meaning.

For the individual requirement I need to tell "this visit has no requirement of its own" apart from "this visit requires nothing". It is tempting to read a zero value as unset, but the comment beside HasFlag says that a requirement of 0 is met by any result, so zero is a legitimate value. An explicit boolean in the Visit struct, m_OverrideResult, keeps the two cases distinct. Elements serialized before the field exists load with it false, so they fall back to m_Result, which is the value every visit is compared with today.

The count is its own serialized integer with an initializer of 1. A ScriptableObject saved without that field keeps the initializer, and the field is only read under AtLeast, so existing assets are unaffected either way. I mark it with Min(1) because a count of zero would be reached before anything has happened. The attribute only guards the inspector, so a zero written by a script or straight into the asset would still be taken as given. I accept that, since the field is private and is meant to be set in the inspector.

Duplicates need a decision. If a designer lists the same location and visit ID twice by mistake, a plain count of passing entries turns one success into two and reaches a threshold of 2 too early. I project the passing entries onto location and visit ID and count the distinct pairs. An anonymous type gives value equality over both members, so I need no comparer. How well that works depends on how MapLocation compares with itself. It is probably an enum or a Unity asset, and default equality suits both.

One consequence follows. If the same visit appears twice with different requirements, under AtLeast it counts once as soon as either entry passes. That is the sensible reading of "how many different visits", and under All both entries must still pass, because that case keeps looking at every entry. A count larger than the number of different visits can never be reached, so I say so in a comment at that case instead of quietly lowering the number.

The empty list deserves care, since its behaviour is documented in the comments beside the two cases. All over an empty list is true, so the achievement fires on the first state change, and Any is false, so it never does. I keep both results and both remarks. Under AtLeast an empty list yields zero distinct visits, which is below any count the inspector allows, so it never fires.

As for structure, I move the decision out of MapState_Changed into a method that returns a bool, IsCombinationSatisfied. With three cases, the local flag and the break statements get in the way, and a return per case reads more directly. The handler keeps its guard on the map state, so no lookup happens without one. A value of m_Logic outside the known members returns false, which matches the present flag that starts as false and is never set.

IsSatisfied can no longer be static, because it now chooses between the visit's own requirement and the m_Result field of the instance. It is private, so no outside caller depends on its signature. The lookup through GetVisitResult and the HasFlag comparison stay as they are, including the rule that every required bit must be present. Some comments would become wrong and have to follow: the opening description that mentions only All and Any, the enum summary that places the combining in MapState_Changed, and the summary and tooltip of m_Result, which now describe a shared value that a visit may replace.

A test should first pin down the old behaviour: All and Any with no visit overriding anything, including the empty list in both cases. For the new logic I want the step from one below the count to exactly the count, a duplicate entry that does not help reach a count of 2, and a count above the number of listed visits that stays false. For individual requirements, the A and B example covers both directions, and one visit with the override set and a requirement of 0 should pass for any result even when the shared requirement is not met.

@@ -1,9 +1,9 @@
 /*
  * Unlocks when configured map visits reach a required result. On activation it subscribes to the
- * map manager's StateChanged event. Every change re-evaluates the listed visits against the
- * required result flags, combines the checks with All or Any logic, and raises Triggered when the
- * combination holds. Each visit is looked up in the current map state by its location and visit
- * ID.
+ * map manager's StateChanged event. Every change re-evaluates each listed visit against its own
+ * required result flags or the shared ones, combines the checks with All, Any or AtLeast logic,
+ * and raises Triggered when the combination holds. Each visit is looked up in the current map
+ * state by its location and visit ID.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +21,24 @@
     public class SceneResultAchievement : Achievement
     {
         /// <summary>
-        /// Selects how the per-visit checks combine in MapState_Changed.
+        /// Selects how the per-visit checks combine in IsCombinationSatisfied.
         /// </summary>
         private enum Logics
         {
             /// <summary>
-            /// All visits must satisfy the result.
+            /// All visits must satisfy their required result.
             /// </summary>
             All,
 
             /// <summary>
-            /// Any visit must satisfy the result.
+            /// Any visit must satisfy its required result.
             /// </summary>
             Any,
+
+            /// <summary>
+            /// At least m_RequiredCount different visits must satisfy their required result.
+            /// </summary>
+            AtLeast,
         }
 
 
@@ -42,6 +47,18 @@
         {
             public MapLocation m_Location;
             public int m_VisitID;
+
+            /// <summary>
+            /// Whether this visit uses its own required result instead of the shared one.
+            /// </summary>
+            [Tooltip("Whether this visit uses its own required result instead of the shared one.")]
+            public bool m_OverrideResult;
+
+            /// <summary>
+            /// The result flags that this visit must satisfy if it overrides the shared result.
+            /// </summary>
+            [Tooltip("The result flags that this visit must satisfy if it overrides the shared result.")]
+            public MapVisitResult m_RequiredResult;
         }
 
 
@@ -57,15 +74,23 @@
 
         /// --------------------------------------------------
         /// <summary>
-        /// The result flags that the visits must satisfy to trigger the achievement.
+        /// The shared result flags that visits without their own required result must satisfy.
         /// </summary>
-        [Tooltip("The result flags that the visits must satisfy to trigger the achievement.")]
+        [Tooltip("The shared result flags that visits without their own required result must satisfy.")]
         [SerializeField] private MapVisitResult m_Result = default;
 
         /// <summary>
         /// Defaults to All, the first enum member.
         /// </summary>
         [SerializeField] private Logics m_Logic = default;
+
+        /// --------------------------------------------------
+        /// <summary>
+        /// How many different visits must satisfy their required result. Only used by AtLeast.
+        /// </summary>
+        [Tooltip("How many different visits must satisfy their required result. Only used by AtLeast.")]
+        [Min(1)]
+        [SerializeField] private int m_RequiredCount = 1;
 
 
         // ##################################################
@@ -103,24 +128,7 @@
             // evaluated.
             if (MapManager.Instance.Ref()?.State != null)
             {
-                var satisfied = false;
-
-                switch (m_Logic)
-                {
-                    case Logics.All:
-                        // With an empty visit list, All returns true, so the achievement fires on
-                        // the first state change.
-                        satisfied = m_Visits.All(v => IsSatisfied(v, m_Result));
-                        break;
-
-                    case Logics.Any:
-                        // With an empty visit list, Any returns false, so the achievement never
-                        // fires.
-                        satisfied = m_Visits.Any(v => IsSatisfied(v, m_Result));
-                        break;
-                }
-
-                if (satisfied)
+                if (IsCombinationSatisfied())
                 {
                     // This may fire again on later state changes; the manager ignores repeats once
                     // the achievement is achieved.
@@ -132,12 +140,46 @@
 
         // ##################################################
         // ##################################################
-        private static bool IsSatisfied(Visit visit, MapVisitResult value)
+        /// <summary>
+        /// Combines the per-visit checks as selected by m_Logic.
+        /// </summary>
+        private bool IsCombinationSatisfied()
         {
+            switch (m_Logic)
+            {
+                case Logics.All:
+                    // With an empty visit list, All returns true, so the achievement fires on the
+                    // first state change.
+                    return m_Visits.All(v => IsSatisfied(v));
+
+                case Logics.Any:
+                    // With an empty visit list, Any returns false, so the achievement never fires.
+                    return m_Visits.Any(v => IsSatisfied(v));
+
+                case Logics.AtLeast:
+                    // Entries that name the same visit count once. A required count above the
+                    // number of different visits is never reached.
+                    return m_Visits
+                        .Where(v => IsSatisfied(v))
+                        .Select(v => new { v.m_Location, v.m_VisitID })
+                        .Distinct()
+                        .Count() >= m_RequiredCount;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks one visit against its own required result, or the shared one if it has none.
+        /// </summary>
+        private bool IsSatisfied(Visit visit)
+        {
+            var required = visit.m_OverrideResult ? visit.m_RequiredResult : m_Result;
             var visitResult = MapManager.Instance.State.GetVisitResult(visit.m_Location, visit.m_VisitID);
             // HasFlag requires every bit of the required value. A requirement of 3 (bits 1 and 2)
             // is met by a result of 7 but not by 1, and a requirement of 0 is met by any result.
-            return visitResult.HasFlag(value);
+            return visitResult.HasFlag(required);
         }
     }
 }
